Players who get stuck on a sentence have no way forward. Nothing points them at the words that are still wrong. This is worst for slot 0, where the wrong "word" is an invisible gap that is easy to miss. Guessing costs a life on every wrong click.

Please add an optional hint for each sentence. After a configurable stretch with no clicks, one word that still needs correcting should briefly draw attention to itself. It should also be possible to cap how many hints a sentence gives. With hints off, which should be the default, the round must behave exactly as it does today.

Today the round is purely reactive. DoStart picks maxWordsIndex slots, records them in badWordsToList and makes them look wrong. Slot 0 is faded to alpha 0 with DOFade(0f, 0f), and every other slot gets its sprite from badWords. After that, nothing happens until the player clicks. DetectBadWord compares the clicked object against goodWordsSequence and then either restores the word or takes a life through mainScript.lifeHUD.decreaseLifes(). A player who cannot spot the remaining mistakes can only guess, and each wrong guess costs a life and disables that word's collider. The invisible slot 0 is the hardest case: it is an empty space, not a visibly wrong word.

I want an opt-in hint. After some idle time, one still-wrong word gets a short visual nudge. Because this is a per-sentence option, it belongs on this component next to maxWordsIndex and the other public tuning fields. The scene builds one SentenceCorrections per sentence with AddComponent, so any new public field gets its declared default when nothing sets it. The switch, useHints, therefore defaults to false. Every sentence built today then behaves exactly as before.

The other options are hintDelay for the idle seconds before a hint, hintDuration for how long the nudge lasts, hintPunch for the strength of the pulse, and maxHints for the number of hints per sentence, where 0 means no limit. I am not reusing the existing public delay or distance fields. They are serialized values that scenes may already set for some other purpose, and giving them a new meaning would quietly change behaviour for anyone who has them filled in.

Idle time is counted in Update. It returns at once unless useHints is on and canClick is true. That second condition matters. canClick goes false when the sentence is finished and GetNextSentence is queued, when EndGame runs, and when the lives run out. So no hint can fire during the one-second wait before the next sentence or after the game has ended, and I do not have to touch those paths. Once idleTime reaches hintDelay, it resets to 0 and ShowHint runs. If the player keeps waiting, a new hint appears every hintDelay seconds until maxHints is reached.

The key question is which words still need correcting. badWordsToList cannot answer it alone. It is never pruned when a word is fixed, and it can hold the same slot twice. For sentence 0 slot 1, the nudge branch adds the index and then the shared lines below it add it again. The list also never shrinks. The collider is a better signal. DetectBadWord disables the BoxCollider2D of a word the moment it is corrected, and it never disables the collider of a listed word any other way. A wrong click only reaches the else branch for slots that are not in the list. So the candidates are the distinct entries of badWordsToList whose collider is still enabled. System.Linq is already imported, so Distinct, Where and ToList are available. If nothing is left, ShowHint returns without counting a hint.

Among the remaining candidates, I pick one at random with Random.Range(0, remaining.Count). The upper bound is exclusive for ints, so every candidate can be chosen. The file does not import the System namespace itself, so Random resolves to UnityEngine's class without ambiguity. I prefer a random pick to always taking the first candidate. With repeated hints, the first-candidate approach would keep pointing at the same word and read more like an answer key than a hint.

The visual has to work for both kinds of wrong word. Ordinary slots get transform.DOPunchScale with Vector3.one * hintPunch over hintDuration. A punch tween returns to the starting scale, so the word keeps its layout, and the nudged positions from DoStart are left alone because only scale is animated. For slot 0, a scale pulse would be pointless because the sprite is fully transparent. Instead I fade its SpriteRenderer to 0.4 over half of hintDuration with two Yoyo loops, so it ends back at alpha 0. The gap briefly shows a faint ghost of the missing word and then hides again, which fits how that slot already works.

Any click has to cancel a running hint cleanly, so StopHint kills the tween with complete set to true. For the punch, completing brings the scale back to its original value. For the yoyo fade, the end of the last loop is alpha 0. That matters for the order of operations in DetectBadWord. StopHint runs at the top of the DOWN branch, before the correct-click code calls DOFade(1f, 0f) and swaps in the good sprite. The completed hint therefore cannot overwrite the restored alpha of slot 0. The same branch also resets idleTime to 0, so after any click the player gets a full hintDelay before the next hint. Both resets happen inside the existing type == MouseEventType.DOWN && canClick check, so up or other events and clicks after the round has ended change nothing.

I also stop the hint in OnDisable and reset idleTime there. If SentenceSequence deactivates this sentence's object while a pulse is running, the word is then not left mid-scale or half-faded for the next time it is shown. Start resets idleTime and the hint counter alongside the existing canClick and Asked setup. I update the header comment to describe the optional hint, since it currently lists everything the round does.

Here is a concrete case. A sentence has maxWordsIndex 2 and picks slots 0 and 3. The player corrects slot 3, so its collider is disabled. Under the present lines, nothing further happens however long the player waits. Under the new lines, with useHints true and hintDelay 6, after six seconds without a click the candidate list is just slot 0. Its sprite fades to 0.4 and back to 0 over hintDuration 0.6 seconds, and hintsShown becomes 1. With maxHints 1, no further hints come for that sentence. With maxHints 0, another one follows six seconds later. If the player clicks slot 0 in the middle of the fade, the tween completes at alpha 0, then DOFade(1f, 0f) shows the word, Asked reaches 2, and the round moves on as before.

Now the same scene with useHints left at false. Update returns on its first check and ShowHint is never called. In DetectBadWord, idleTime is set to 0 and StopHint finds hintTween null and does nothing. Sounds, lives, sprites, position nudges and the Invoke timings are untouched, so existing scenes behave identically.

A test should cover several points. No hint fires while useHints is false or while canClick is false. Already corrected words, and non-listed words with disabled colliders, are never hinted. A slot listed twice is treated as one candidate. maxHints stops hints after the given count, and 0 means unlimited. A click during a hint restores the original scale of ordinary words. For slot 0, a correct click during the fade still ends at full alpha with the good sprite.

@@ -5,6 +5,8 @@
  * goodWordsSequence. A listed slot is restored to its good sprite and counts toward Asked; any
  * other click costs a life through mainScript. When Asked reaches maxWordsIndex, the next sentence
  * is shown, or on the last sentence the game ends with die(1).
+ * Optionally (useHints), after hintDelay seconds without a click one word that is still wrong
+ * pulses, or for slot 0 briefly shows, up to maxHints times per sentence (0 means no limit).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,23 @@
     List<int> badWordsToList = new List<int>();
     public float distance;
 
+    // Hints are off by default so existing sentences behave as before.
+    public bool useHints = false;
+    public float hintDelay = 6f;
+    public float hintDuration = 0.6f;
+    public float hintPunch = 0.2f;
+    public int maxHints = 0;
+    float idleTime;
+    int hintsShown;
+    Tween hintTween;
+
     // Use this for initialization
     void Start () {
 
         canClick = true;
         Asked = 0;
+        idleTime = 0f;
+        hintsShown = 0;
 
         wordRnd = new Randomizer(0, goodWordsSequence.Length - 1, true);
 
@@ -103,12 +117,83 @@
         
 	}
 
+    void Update ()
+    {
+        if (!useHints || !canClick)
+        {
+            return;
+        }
+
+        if (maxHints > 0 && hintsShown >= maxHints)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0f;
+            ShowHint();
+        }
+    }
+
+    void OnDisable ()
+    {
+        idleTime = 0f;
+        StopHint();
+    }
+
+    /* Draw attention to one word that is still wrong */
+    void ShowHint ()
+    {
+        StopHint();
+
+        // A listed word keeps its collider until it is corrected, so an enabled collider means
+        // the word still has to be found. Distinct drops slots that were added twice.
+        List<int> remaining = badWordsToList.Distinct()
+            .Where(i => goodWordsSequence[i].GetComponent<BoxCollider2D>().enabled)
+            .ToList();
+        if (remaining.Count == 0)
+        {
+            return;
+        }
+
+        int hintIndex = remaining[Random.Range(0, remaining.Count)];
+        GameObject word = goodWordsSequence[hintIndex];
+
+        if (hintIndex == 0)
+        {
+            // Slot 0 is invisible while wrong, so it fades in partly and back out instead.
+            hintTween = word.GetComponent<SpriteRenderer>().DOFade(0.4f, hintDuration / 2f).SetLoops(2, LoopType.Yoyo);
+        }
+        else
+        {
+            hintTween = word.transform.DOPunchScale(Vector3.one * hintPunch, hintDuration, 6, 0.5f);
+        }
+        hintsShown++;
+    }
+
+    void StopHint ()
+    {
+        // Completing the tween puts the scale or alpha back where the hint found it.
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill(true);
+        }
+        hintTween = null;
+    }
+
     /* Check if player clicked on a bad word*/
     void DetectBadWord (GameObject target, MouseEventType type)
     {
 
         if (type == MouseEventType.DOWN && canClick)
         {
+            // Any click restarts the idle timer and ends a running hint before the word is
+            // restored, so the hint cannot undo the restored alpha of slot 0.
+            idleTime = 0f;
+            StopHint();
+
             // IndexOf returns -1 for a target not in goodWordsSequence, and -1 is never in the
             // list.
             int clickRank = System.Array.IndexOf(goodWordsSequence, target);
